Rebinding a stage item icon that already shows its rarity row is more expensive than it needs to be. Every rare icon goes back to the pool, a frame passes with the row empty, and a full set is rented again, even when the new rarity equals the old one. Stage item icons are pooled and reused, so this cost recurs. Rebinding should only touch the rare icons that actually differ, and do no rarity work when nothing differs. The row should show the right number of icons at once, without the empty frame, and still end up correctly laid out.

The cost sits in OnRareChangedCoroutine. When the grid already has children, it fetches the child list a second time, removes every child, returns each one to the rare pool and yields a frame. Then it rents one icon per rarity level, yields again and repositions the grid. Nothing compares the icons already present with the number wanted, so the work depends on the old and new totals, never on the difference between them.

This runs whenever the icon is bound, because the Rare subscription starts the coroutine with the first value it receives. StageItemIconPool fetches this presenter from a transform, so instances are probably rebound many times as the player moves through the item list. Neighbouring items often share a rarity, and for those the present code does all of its work to arrive at the row it started with.

Take a row of three icons rebound to rarity 3. Today that is three returns, a one-frame wait, three rents, another wait and a reposition. With the difference computed first, both loops have nothing to do: no pool calls, and no coroutine if the row has already been laid out. Going from 3 to 5 costs three returns and five rents today, and would cost two rents. Going from 4 to 2 costs four returns and two rents today, and would cost two returns.

So I read the child list once, return the surplus from the end, and rent only from the current count up to the target. The icons are interchangeable: they are rented without any argument and only have their scale set to one, so it does not matter which ones survive. The alternative of merely remembering the last rarity and bailing out when it matches would help the equal case alone, and it would trust a stored number over what is actually in the grid. Counting the children covers every transition and needs no such number.

The wait before renting can go. It separates returning the old icons from renting their replacements, and under the new scheme a single pass either returns or rents, never both. That also makes the adjustment finish synchronously, which closes an overlap: today, if a second bind arrives during that wait and finds the row empty, it rents its own icons, and then the first coroutine resumes and adds its set on top. The visible consequence is that the row changes immediately instead of being blank for a frame, which the task asks for.

The wait before Reposition stays, since the existing code deliberately lets a frame pass after adding icons. Skipping the layout whenever the count matches would be too eager, though. Unity stops coroutines when their GameObject is deactivated, so an icon put away within that frame would keep its children but never be repositioned, and a later bind with the same rarity would leave them wherever they were. I therefore keep a flag that says the row still needs layout. It is set whenever an icon is added or removed and cleared only after Reposition has run, so an interrupted layout is picked up by the next bind. It starts out true, so the first bind always lays the row out, as it does now.

Zero and negative rarities need care. Today a rarity of -1 on a row of two returns both icons and rents none. A loop that walks down from the end until it reaches the rarity would run past index zero for -1, so the target is clamped to zero first, and the outcome is the same empty row.

A test should count Rent and Return calls for the 3 to 3, 3 to 5, 4 to 2 and 2 to -1 transitions, and check the child count straight after each bind. Another should deactivate the object before the layout frame, bind it again with the same rarity, and confirm that Reposition still runs. The pool passed in should also be confirmed to be the same one across binds; surplus icons go to whichever pool is current, exactly as they do today.

@@ -4,7 +4,8 @@
  * drag and long-press gestures from the event trigger to the model. The live subscriptions are
  * held in one CompositeDisposable. Unsubscribe clears that disposable and the model's own
  * subscriptions, leaving the disposable ready for another Init. Rarity is drawn as a row of icons
- * rented from the rare pool that Init receives.
+ * rented from the rare pool that Init receives. A later Init keeps the icons already in the row and
+ * rents or returns only the difference.
  */
 namespace Rabbit.Presenter.Hall.TopAndPreview
 {
@@ -40,6 +41,12 @@
         private RarePool _rarePool;
 
         /// <summary>
+        /// True until the current row of rare icons has been laid out. It stays true when the
+        /// layout coroutine is stopped early, so the next Init lays the row out.
+        /// </summary>
+        private bool _isRareLayoutPending = true;
+
+        /// <summary>
         /// 初期化.
         /// </summary>
         /// <param name="stageItemIconModel">ステージアイコンのモデル</param>
@@ -56,7 +63,7 @@
 
             _stageItemIconModel.Rare.First().Subscribe((e) =>
             {
-                this.StartCoroutine(this.OnRareChangedCoroutine(e));
+                this.OnRareChanged(e);
             });
 
             _stageItemIconModel.Se.SkipLatestValueOnSubscribe().Subscribe((e) => AppMgrs.audio.PlaySe(e)).AddTo(this._disposables);
@@ -115,31 +122,43 @@
             _icon.LoadImageName(imageName, false);
         }
 
-        private IEnumerator OnRareChangedCoroutine(int rare)
-        {
-            // Any old rare icons are returned to the pool, and one frame passes before new ones
-            // are rented.
-            if (_grid.GetChildList().Count > 0)
-            {
-                _grid.GetChildList().ForEach((e) =>
-                {
-                    _grid.RemoveChild(e);
-                    _rarePool.Return(e);
-                });
-                yield return null;
-            }
-
-            // Rents one icon per rarity level, so rare 3 gives three icons and zero or less adds
-            // none. Reposition waits one frame after the adds.
-            for (var i = 0; i < rare; i++)
+        private void OnRareChanged(int rare)
+        {
+            // The row holds one icon per rarity level, so rare 3 gives three icons and zero or
+            // less gives none.
+            var rareIcons = _grid.GetChildList();
+            var rareCount = Mathf.Max(rare, 0);
+
+            // Icons already in the row are kept. Only the surplus is returned to the pool.
+            for (var i = rareIcons.Count - 1; i >= rareCount; i--)
+            {
+                var rareIcon = rareIcons[i];
+                _grid.RemoveChild(rareIcon);
+                _rarePool.Return(rareIcon);
+                _isRareLayoutPending = true;
+            }
+
+            // Only the missing icons are rented.
+            for (var i = rareIcons.Count; i < rareCount; i++)
             {
                 var rareIcon = _rarePool.Rent();
                 _grid.AddChild(rareIcon);
                 rareIcon.localScale = Vector3.one;
-            }
-
+                _isRareLayoutPending = true;
+            }
+
+            if (_isRareLayoutPending)
+            {
+                this.StartCoroutine(this.RepositionRareCoroutine());
+            }
+        }
+
+        private IEnumerator RepositionRareCoroutine()
+        {
+            // Reposition waits one frame after the row has changed.
             yield return null;
             _grid.Reposition();
+            _isRareLayoutPending = false;
         }
 
         private void OnCountChanged(int count)
